A logging function can end up holding the same gap in two forms. A reading that was never taken may arrive as null or as the NO_VALUE marker of -9999.99, and both are stored exactly as they come, so anything that averages or plots the list has to know about both. Callers adding readings should be able to choose whether such values are kept as given, held uniformly as null, or not stored at all. Every remaining reading must keep its own timestamp. Code that adds readings without choosing must get what it gets today.

AddData takes nullable doubles and timestamps and turns each position into one Data object. The value goes in untouched: a null stays null, and -9999.99 goes in as an ordinary number. Yet the class itself defines NO_VALUE as exactly that number, so it already has an opinion on what the marker means. It just does not apply that opinion at the one point where readings come in.

The consequence is that a missing reading has two spellings in DataList. Code that skips nulls still meets -9999.99 and takes it for a measurement, and code that compares with NO_VALUE still has to cope with null. Unit already compares readings with LoggingFunction.NO_VALUE, so the marker does circulate in the program and I cannot treat it as a leftover.

It is tempting to say callers can clean their values first. For turning the marker into null that works, if tediously. For dropping gaps it is a trap, because timestamps are matched by position. Take values 1.5, -9999.99, null, 2.5 at 10:00, 10:10, 10:20 and 10:30. A caller who filters only the values passes 1.5 and 2.5, and 2.5 is then stamped 10:10 instead of 10:30. Nothing throws, since there are more timestamps than values. AddData sees both sequences together, so it is the right place to do this safely.

I want three outcomes, and they exclude one another: keep as given, store as null, leave out. Two booleans would allow a meaningless combination, so an enum fits better. The neighbouring types are called DataTypeEnum, UnitsEnum and ReadingsTypeEnum, so I name mine MissingValuesEnum to match, with the members KeepAsGiven, StoreAsNull and LeaveOut.

The choice could also be a property on the logging function. I decide against that. The function describes a channel and is probably saved through a database adapter, so a new public property raises the question of whether it is persisted too. How to treat gaps belongs to one import of readings, not to the channel. A third argument to AddData says that plainly and leaves the object's state as it is.

I add the argument as an overload rather than as an optional parameter. The existing two-argument signature then stays in place for anything already compiled against it, and it simply passes KeepAsGiven on. With that option neither the filter nor the null replacement does anything, so today's callers get the same Data objects in the same order, with the marker still in place where they passed it.

The order of work inside the overload matters most. I first pair each value with timestamp.ElementAt at its original index, then filter, then build the Data objects. With the example above, present behaviour and KeepAsGiven both give four readings: 1.5, -9999.99, null and 2.5. StoreAsNull gives four as well, with null at 10:10 and at 10:20. LeaveOut gives two, 1.5 at 10:00 and 2.5 at 10:30, which is the pairing the hand-filtered call gets wrong.

Pairing first also settles what happens with too few timestamps. Suppose the values are 1.5 and null and only 10:00 is supplied. The lookup for index 1 happens before the filter looks at the null, so ArgumentOutOfRangeException is thrown under LeaveOut just as it is under the other options. I prefer that to silently accepting a mismatch because the last value happened to be a gap; a short timestamp sequence points to a fault in the caller whatever the value is. The documented requirement of at least as many timestamps as values therefore holds for all three options.

What counts as missing goes into one small private method, IsMissing: null, or a value equal to NO_VALUE. I use exact equality, which is also how Unit compares against the marker. A tolerance would risk swallowing a genuine reading close to -9999.99, however unlikely that is. The price is that a marker which has been through single precision comes back as roughly -9999.9902 and is not recognised. NaN is not treated as missing either, since nothing here gives it that meaning. The comment on NO_VALUE should state the exact match so nobody assumes otherwise.

The choice covers only the values passed in that call. Readings already in DataList stay as they are, even if they contain the marker, because rewriting them would be a surprising side effect of an append. A list filled by several calls with different options can therefore still hold both spellings. I put a short comment on DataList to say that its gaps look the way each call asked for, and the summary at the top of the class needs a few words about the choice as well.

ParentID handling does not move. It is still taken from ID while the readings are being added, so the existing remark that it does not follow a later change to ID remains true. The intermediate pairs are anonymous objects, one per value, which is a small extra allocation. I accept it for the sake of having the pairing visibly come before the filter.

Tests should run the four-value example through all three options and check values and timestamps together, since a check on the count alone would miss a shifted timestamp. The two-argument call should be compared with KeepAsGiven on the same input. Further cases worth pinning are a short timestamp sequence whose unmatched value is null under LeaveOut, which must throw, and an input made up only of gaps, which must add nothing under LeaveOut. A last one adds to a list that already holds -9999.99 and checks that the earlier reading survives a StoreAsNull call.

@@ -1,7 +1,8 @@
 /*
  * LoggingFunction describes one logged channel by its data type, units, channel index and readings
  * type, and it holds its readings and the views that use it. AddData pairs each value with the
- * timestamp at the same position and stamps it with the function's current ID. Its description
+ * timestamp at the same position and stamps it with the function's current ID, and its caller can
+ * choose what becomes of values that stand for a missing reading. The function's description
  * joins the localised readings type, the localised data type and the channel index.
  */
 using System;
@@ -11,8 +12,31 @@
 
 namespace Valmebex.Data
 {
+    /// <summary>
+    /// What LoggingFunction.AddData does with a missing value, which is either null or
+    /// LoggingFunction.NO_VALUE.
+    /// </summary>
+    public enum MissingValuesEnum
+    {
+        /// <summary>
+        /// Store the value exactly as it was passed.
+        /// </summary>
+        KeepAsGiven,
+        /// <summary>
+        /// Store the reading with its timestamp and a null value.
+        /// </summary>
+        StoreAsNull,
+        /// <summary>
+        /// Store no reading for that timestamp.
+        /// </summary>
+        LeaveOut
+    }
+
     public class LoggingFunction
     {
+        /// <summary>
+        /// Marks a reading that was not taken. Only an exactly equal value counts as the marker.
+        /// </summary>
         public const Double NO_VALUE = -9999.99;
         private long m_ParentSiteID;
 
@@ -58,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Missing readings added through AddData appear here in the form that each call asked for,
+        /// so null and NO_VALUE can both occur.
+        /// </summary>
         public List<Data> DataList { get; set; }
         public List<DView> DataViews { get; set; }
 
@@ -72,9 +100,20 @@
         /// <summary>
         /// Timestamps are matched by index with ElementAt, so there must be at least as many
         /// timestamps as values or ArgumentOutOfRangeException is thrown. The list is created on
-        /// first use, and new readings are appended after any existing ones.
+        /// first use, and new readings are appended after any existing ones. Missing values are
+        /// stored as they are passed.
         /// </summary>
         public void AddData(IEnumerable<double?> values, IEnumerable<DateTime> timestamp)
+        {
+            AddData(values, timestamp, MissingValuesEnum.KeepAsGiven);
+        }
+
+        /// <summary>
+        /// Adds readings like the overload above, but lets the caller choose how missing values are
+        /// stored. Every value needs a timestamp, even one that is left out. Readings that are
+        /// already in the list are not changed.
+        /// </summary>
+        public void AddData(IEnumerable<double?> values, IEnumerable<DateTime> timestamp, MissingValuesEnum missingValues)
         {
             if (values.Count() > Int32.MaxValue)
             {
@@ -88,7 +127,25 @@
 
             // ParentID is copied from ID at the time of the call, so it does not follow a later
             // change to ID.
-            DataList.AddRange(values.Select((v,i) => new Data { Value = v, ParentID = this.ID, Timestamp = timestamp.ElementAt(i) }));
+            // Values are paired with their timestamps before any are left out, so the remaining
+            // readings keep their own timestamps.
+            DataList.AddRange(values
+                .Select((v, i) => new { Value = v, Timestamp = timestamp.ElementAt(i) })
+                .Where(r => missingValues != MissingValuesEnum.LeaveOut || !IsMissing(r.Value))
+                .Select(r => new Data
+                {
+                    Value = missingValues == MissingValuesEnum.StoreAsNull && IsMissing(r.Value) ? null : r.Value,
+                    ParentID = this.ID,
+                    Timestamp = r.Timestamp
+                }));
+        }
+
+        /// <summary>
+        /// A value is missing if it is null or exactly NO_VALUE.
+        /// </summary>
+        private static bool IsMissing(double? value)
+        {
+            return !value.HasValue || value.Value == NO_VALUE;
         }
 
         public override string ToString()
